The dependant screens can open before the nationality lookup is filled, because it may come from an asynchronous server request. Nothing tells a screen when the nationalities arrive, and a request that brings nothing back cannot be repeated without rebuilding the view model. A stored list with no usable names also leaves the lookup empty without the server being asked. Screens should be able to learn when the nationalities are replaced, tell whether any are available, and ask again while there are none. A late empty response must not wipe nationalities already present. Existing reads and assignments of Nationalities must keep working.

Nationalities is a plain auto-property that starts as an empty dictionary. GetNationalityDictionary asks UserManager for the local list and, if that list is null or has no items, runs GetNationalityCommand and assigns the property inside the callback. From the outside, the local path and the server path look identical except for timing. A screen that reads the property too early gets an empty dictionary and has no signal that a better one has taken its place.

That matters because the base class serves both DependantAddViewModel and DependantEditViewModel, and a details fragment is generic over it. Whatever those screens do today to cope with the late arrival, probably reading the property when the user opens a picker, they have to do by guesswork. The place that knows when the lookup changes is the property itself, so the signal belongs there.

I turn Nationalities into a property with a backing field and raise NationalitiesChanged from the setter. The type, the public getter and the public setter stay, so code that reads or assigns it still compiles and gets the same dictionary. Raising from the setter, rather than from the server callback alone, means every route that replaces the dictionary is announced, including an assignment made by a derived class. Adding an item to the existing dictionary is not announced, and I do not try to detect it.

An event alone has a gap: when local storage has data, the setter runs during construction, before anyone can subscribe. Such a screen would wait for an event that has already passed. HasNationalities closes this. A screen subscribes first and then checks it, binding straight away if it is true. It also tolerates a null dictionary, which the public setter has always allowed: a null field makes the comparison with zero false. I considered a method that takes a one-shot callback and runs it once data exists, but a screen torn down before the response has no natural way to withdraw from that, while it can unsubscribe from an event.

The second need is recovery. The server request is only started from GetNationalityDictionary, which is private, so a screen left with an empty lookup can do nothing but start over. RefreshNationalities calls the same routine again while HasNationalities is false and returns without doing anything otherwise. Going through the same routine means local storage is consulted first again, which helps if another part of the program has stored a list in the meantime.

The present test for going to the server looks at the raw list rather than at what it yields. Take a local list with one entry whose Name is an empty string. Today nationalityLst.Count is 1, so the local branch runs and no request is sent. The lookup is keyed by name, and the conversion probably skips an entry without one, so Nationalities ends up with zero items and stays there. Under the new lines the conversion happens first, localNationalities.Count is 0, and the server request goes out. A refresh would be pointless without this, since it would keep accepting the same useless local list. For a list with one entry named "Norway", both forms take the local branch and give a dictionary with that single key.

Converting before checking means a null local list now reaches ToNationalityDictionary. The server callback already hands over its argument without any check, so the conversion probably accepts null and returns an empty dictionary; that is worth confirming with a test rather than assuming.

Allowing repeats makes overlapping requests possible. Suppose a refresh is issued while the first request is still out, the first answer fills the lookup with "Norway", and the second answer is empty. With the present callback the second answer would replace the filled dictionary with an empty one. The new callback assigns only if the received dictionary has items or the current lookup has none, so "Norway" survives. When nothing is there yet, an empty answer is still assigned and still raises the event, which lets a screen see that HasNationalities is false and offer a retry. A non-empty answer replaces whatever is there, as it does now.

I deliberately add no loading flag. Whether ExecuteAsync invokes the callback when a request fails still has to be checked, and a flag that might never be cleared would leave a screen waiting or block the refresh for good. Two quick refreshes may therefore cost an extra request, which the callback handles safely. The event is raised on whichever thread makes the assignment, so a screen that touches views from its handler should make sure it is on the UI thread.

Tests should pin a few things: a usable local list fills the lookup with no server call; a local list of nameless entries, or a null one, leads to a request; the event fires once per assignment, with the new dictionary already readable in the handler; an empty response after a filled one changes nothing and raises nothing; an empty response on an empty lookup does raise the event; and RefreshNationalities makes no call once HasNationalities is true. The comment at the top of the class also needs to follow, because it describes when the server is consulted.

@@ -1,10 +1,12 @@
 /*
  * Holds the state shared by the dependant add and edit screens: the Dependant being worked on,
  * lazily resolved managers, relationship choices and a name-keyed nationality lookup. The
- * constructor fills both lookups. Nationalities come from local storage first and, if none are
- * stored, from an asynchronous server fetch. Until that callback replaces it, Nationalities stays
- * an empty dictionary.
+ * constructor fills both lookups. Nationalities come from local storage first and, if none usable
+ * are stored, from an asynchronous server fetch. Until that callback replaces it, Nationalities
+ * stays an empty dictionary. NationalitiesChanged reports each replacement, and
+ * RefreshNationalities tries again while the lookup is empty.
  */
+using System;
 using System.Collections.Generic;
 using Dorveza.Core.Helpers;
 using Dorveza.Core.ViewModels;
@@ -30,7 +32,30 @@
 		private UserManager _userManager;
 		public UserManager UserManager => _userManager ?? (_userManager = ServiceLocator.Current.GetInstance<UserManager>());
 
-		public Dictionary<string, NationalityData> Nationalities { get; set; } = new Dictionary<string, NationalityData>();
+		private Dictionary<string, NationalityData> _nationalities = new Dictionary<string, NationalityData>();
+		/// <summary>
+		/// Keyed by name. Every assignment raises NationalitiesChanged.
+		/// </summary>
+		public Dictionary<string, NationalityData> Nationalities
+		{
+			get { return _nationalities; }
+			set
+			{
+				_nationalities = value;
+				NationalitiesChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// False until a lookup with at least one nationality has been assigned.
+		/// </summary>
+		public bool HasNationalities => _nationalities?.Count > 0;
+		/// <summary>
+		/// Raised on the assigning thread, also when a server response leaves the lookup empty.
+		/// The constructor may fill the lookup before anyone can subscribe, so check
+		/// HasNationalities after subscribing.
+		/// </summary>
+		public event EventHandler NationalitiesChanged;
+
 		public Dictionary<Relationship, RelationshipInfo> Relationships { get; } = new Dictionary<Relationship, RelationshipInfo>();
 		/// <summary>
 		/// The pattern has no ^ or $ anchors.
@@ -44,18 +69,24 @@
 
 		private void GetNationalityDictionary()
 		{
-			var nationalityLst = UserManager.GetNationalityListFromLocal();
-			// A null or empty local list falls through to the server request. The dictionary is
-			// then assigned only when the response arrives.
-			if (nationalityLst != null && nationalityLst.Count > 0)
+			var localNationalities = ToNationalityDictionary(UserManager.GetNationalityListFromLocal());
+			// A local list without any usable name falls through to the server request. The
+			// dictionary is then assigned only when the response arrives.
+			if (localNationalities.Count > 0)
 			{
-				Nationalities = ToNationalityDictionary(nationalityLst);
+				Nationalities = localNationalities;
 			}
 			else
 			{
 				GetNationalityCommand.ExecuteAsync(this, (nationalities) =>
 				{
-					Nationalities = ToNationalityDictionary(nationalities);
+					var received = ToNationalityDictionary(nationalities);
+					// Requests can overlap after a refresh, so an empty response must not wipe a
+					// lookup that is already filled.
+					if (received.Count > 0 || !HasNationalities)
+					{
+						Nationalities = received;
+					}
 				});
 			}
 		}
@@ -87,6 +118,18 @@
 		   ?? (_getNationalityCommand = new RelayCommandEx<List<NationalityData>>(() => UserManager.GetNationalityListFromServer()));
 
 
+		/// <summary>
+		/// Looks for nationalities again, local storage first, while the lookup is empty. Does
+		/// nothing once it is filled.
+		/// </summary>
+		public void RefreshNationalities()
+		{
+			if (!HasNationalities)
+			{
+				GetNationalityDictionary();
+			}
+		}
+
 		public User GetCurrentUser() => UserManager.CurrentUser;
 	}
 }
